Only half of the wire format can be read back today. A packet can be built into bytes, and a received buffer yields only its 10-byte header, which must also sit at the very start of the array. Code that receives a whole packet has to slice out the body by hand. That code is often reading after a length prefix, or from a buffer that is only partly filled. I'd like a supported way to turn received bytes back into a complete packet, header and body together. It should work at any position in a buffer and tell an incomplete packet apart from a whole one.

Writing a packet is fully covered. BuildDataPacket lays out the flag, the type, the transaction number and a 4-byte body length in big-endian order, then appends Data. Reading is not. PacketHeader.LoadHeaderByReceive parses the first 10 bytes of an array, always from index 0, and nothing turns the body bytes back into a DataPacket. A receiver has to do several things by hand: call LoadHeaderByReceive, check that enough bytes arrived, work out where the body starts, and copy Header.Length bytes out. That logic belongs next to BuildDataPacket, because the layout it depends on is defined here.

The fixed start offset is part of the same gap. The code that sends these packets prefixes each one with a 2-byte length taken from sendsrc.Length, and the socket client reads that 2-byte prefix back. So a receive buffer probably holds the prefix first and the packet at index 2. Today a caller would have to copy the packet into a fresh array just to call LoadHeaderByReceive.

I want three abilities. First, read a header at an offset. Second, report how many bytes a whole packet needs once its header has arrived. Third, rebuild a DataPacket from a buffer region.

For the offset, I add an overload LoadHeaderByReceive(byte[] data, int offset). It copies the LENGTH bytes at offset into a 10-byte array and hands that to the existing method. I could instead rewrite the four Array.Copy calls in the existing method to add offset to 0, 2, 4 and 6. Delegating leaves the existing body untouched, so the swap logic and the signed-type cast are not duplicated and cannot drift apart. The old one-argument method keeps its exact behaviour, so the response handling that calls LoadHeaderByReceive(reviceData) and then checks HeaerFlag against 0x4040 is unaffected. Too few bytes still throw from Array.Copy, just as the existing documentation says. I extend that documentation to point at the new overload.

For sizing, I add a static GetPacketLength(data, offset, count) on DataPacket. It returns -1 when the arguments do not describe a region inside the array. That covers a null array, a negative offset or count, and a count larger than data.Length - offset. Writing the bound as a subtraction keeps offset + count from overflowing. It also returns -1 while count is below PacketHeader.LENGTH, because the length field cannot be read yet. Otherwise it reads the header at offset and returns PacketHeader.LENGTH + header.Length. A negative length field, or one so large that adding 10 would pass int.MaxValue, also gives -1. Returning a size instead of a bool is deliberate. A stream reader can use it to decide how many more bytes to wait for.

For the rebuild, LoadDataPacketByReceive(data, offset, count) calls GetPacketLength first. It returns null when that result is -1 or when count is smaller than the size the header announces. Otherwise it creates a DataPacket, loads its default Header from the buffer at offset, and copies exactly header.Length bytes starting at offset + PacketHeader.LENGTH into a new Data array. Bytes past the end of the packet are ignored, so a buffer holding two back-to-back packets gives the first one. The caller can then move on by the size GetPacketLength reports. A one-argument LoadDataPacketByReceive(data) covers the common case of an array that is exactly one packet. It returns null for a null array instead of throwing on data.Length, which matches how the three-argument form treats null.

Returning null for an incomplete or malformed region, instead of throwing, is a choice. The file already leans toward non-throwing conversions in NetworkOrderDataParse. An incomplete buffer is also a normal condition while receiving, not an error. The header-only overload still throws on short input, as before, because its documentation promises that.

The flag is left alone. The rebuilt header carries whatever flag arrived, exactly as LoadHeaderByReceive does, and the response handling already compares HeaerFlag against 0x4040 itself. Rejecting other flags inside the new method would make it disagree with the header loader and hide the received value from callers who want to log it.

One round-trip subtlety needs a decision. BuildDataPacket writes a length field of 0 both when Data is null and when Data is an empty array, so the wire cannot tell them apart. I rebuild a zero-length body as Data == null, which is the "header-only packet" case the BuildDataPacket documentation already describes. I add a sentence to that documentation so nobody expects an empty array back. The body is always a copy, so changing the rebuilt packet's Data never changes the receive buffer.

Here is an example. A packet built with TransactionNo 1 and a 5-byte body comes out as 15 bytes. Bytes 0 and 1 are 40 40, bytes 2 and 3 are the type, bytes 4 and 5 are 00 01, and bytes 6 to 9 are 00 00 00 05. Behind a 2-byte length prefix it occupies indices 2 to 16 of a 17-byte buffer. Today LoadHeaderByReceive on that buffer reads the prefix and the flag as if they were the flag and the type, and gives nonsense. With the new lines, LoadDataPacketByReceive(buffer, 2, 15) returns a packet with HeaerFlag 0x4040, TransactionNo 1, Length 5 and Data equal to indices 12 to 16. GetPacketLength(buffer, 2, 15) returns 15.

Partial arrival looks like this. If only 12 bytes of that packet have arrived, GetPacketLength(buffer, 2, 12) can read the header and returns 15. LoadDataPacketByReceive(buffer, 2, 12) returns null because 12 is less than 15. With only 9 bytes, both calls give -1 and null, since the 4-byte length field ends at byte 9 of the packet and is not complete yet.

A header-only packet is 10 bytes ending in 00 00 00 00. GetPacketLength on it returns 10, and LoadDataPacketByReceive returns a packet whose Length is 0 and whose Data is null. Rebuilding that packet with BuildDataPacket gives the same 10 bytes again.

The file-level comment names LoadHeaderByReceive as the only reader of the first 10 bytes. I update it to mention the offset form and the two new DataPacket methods. Nothing else changes for existing callers. BuildDataPacket, the header properties, Clone and NetworkOrderDataParse keep their behaviour, and the wire format is untouched.

Tests should pin down these cases. A built packet rebuilt at offsets 0 and 2 must give back the same flag, type, transaction number and body. Incomplete regions of 9 and 12 bytes must give -1 or 15 from GetPacketLength and null from the rebuild. Trailing bytes after a packet must be ignored. A zero-length body must come back as null Data. Out-of-range offset and count values must give null instead of an exception. So must a forged negative length field, such as bytes 6 to 9 set to FF FF FF FF.

@@ -2,8 +2,10 @@
  * Frames binary messages with a 10-byte header: a 2-byte flag, a 2-byte message type, a 2-byte
  * transaction number and a 4-byte body length, all in network (big-endian) byte order.
  * DataPacket.BuildDataPacket writes the header followed by the body.
- * PacketHeader.LoadHeaderByReceive parses those first 10 bytes back. NetworkOrderDataParse swaps
- * byte order in both directions.
+ * PacketHeader.LoadHeaderByReceive parses those first 10 bytes back, either at the start of a
+ * buffer or at a given offset. DataPacket.GetPacketLength tells how many bytes a whole packet
+ * needs once its header has arrived, and DataPacket.LoadDataPacketByReceive rebuilds header and
+ * body from received bytes. NetworkOrderDataParse swaps byte order in both directions.
  */
 using System;
 using System.Text;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Needs at least 10 bytes in data, or Array.Copy throws. Fields are read at offsets 0, 2,
         /// 4 and 6, and each one is swapped from network to host order. Length ends up as the body
-        /// length only, which matches what BuildDataPacket writes.
+        /// length only, which matches what BuildDataPacket writes. To read a header that does not
+        /// start at index 0, use the overload taking an offset.
         /// </summary>
         public void LoadHeaderByReceive(byte[] data)
         {
@@ -72,6 +75,17 @@
             _Length = BitConverter.ToInt32(iLength, 0);
             _Length = NetworkOrderDataParse.NetworkToHostOrder(_Length);
         }
+        /// <summary>
+        /// Reads the header from data starting at offset instead of at 0, for buffers where the
+        /// packet does not start at the first byte, such as after a length prefix. Needs at least
+        /// 10 bytes from offset on, or Array.Copy throws.
+        /// </summary>
+        public void LoadHeaderByReceive(byte[] data, int offset)
+        {
+            byte[] header = new byte[LENGTH];
+            Array.Copy(data, offset, header, 0, LENGTH);
+            LoadHeaderByReceive(header);
+        }
     }
     public class DataPacket
     {
@@ -98,7 +112,8 @@
         /// <summary>
         /// The output is 10 header bytes followed by Data. A null Data gives a header-only packet
         /// whose length field is 0. For example, a 5-byte Data produces 15 bytes, with bytes 6 to 9
-        /// holding 00 00 00 05.
+        /// holding 00 00 00 05. LoadDataPacketByReceive reverses this; since a null and an empty
+        /// Data both give a length field of 0, either one comes back as a null Data.
         /// </summary>
         public byte[] BuildDataPacket()
         {
@@ -142,6 +157,66 @@
 
         }
         /// <summary>
+        /// Total size, header plus body, of the packet whose header starts at offset in data, using
+        /// only the first count bytes from offset as received. Returns -1 when offset and count do
+        /// not lie inside data, while fewer than 10 bytes are there so the length field cannot be
+        /// read yet, or when the length field is negative or too large. The packet is complete
+        /// once count is at least the returned size.
+        /// </summary>
+        public static int GetPacketLength(byte[] data, int offset, int count)
+        {
+            if (data == null || offset < 0 || count < 0 || offset > data.Length || count > data.Length - offset)
+            {
+                return -1;
+            }
+            if (count < PacketHeader.LENGTH)
+            {
+                return -1;
+            }
+            PacketHeader header = new PacketHeader();
+            header.LoadHeaderByReceive(data, offset);
+            if (header.Length < 0 || header.Length > int.MaxValue - PacketHeader.LENGTH)
+            {
+                return -1;
+            }
+            return PacketHeader.LENGTH + header.Length;
+        }
+        /// <summary>
+        /// Rebuilds a packet from the first count bytes of data starting at offset. The header is
+        /// read as LoadHeaderByReceive reads it, flag included as received, and Data gets a copy of
+        /// the Length body bytes that follow it, or stays null when Length is 0. Returns null when
+        /// the bytes do not hold a whole packet yet; bytes beyond the packet are ignored.
+        /// </summary>
+        public static DataPacket LoadDataPacketByReceive(byte[] data, int offset, int count)
+        {
+            int nPacketLen = GetPacketLength(data, offset, count);
+            if (nPacketLen < 0 || count < nPacketLen)
+            {
+                return null;
+            }
+            DataPacket packet = new DataPacket();
+            packet.Header.LoadHeaderByReceive(data, offset);
+            int nBodyLen = packet.Header.Length;
+            if (nBodyLen > 0)
+            {
+                byte[] body = new byte[nBodyLen];
+                Array.Copy(data, offset + PacketHeader.LENGTH, body, 0, nBodyLen);
+                packet.Data = body;
+            }
+            return packet;
+        }
+        /// <summary>
+        /// Same as the overload with offset and count, reading the whole array from the start.
+        /// </summary>
+        public static DataPacket LoadDataPacketByReceive(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return LoadDataPacketByReceive(data, 0, data.Length);
+        }
+        /// <summary>
         /// The copy and the original share the Header object and the Data array, so setting a
         /// Header property on the copy also changes the original.
         /// </summary>
